A screening variable can step through its levels, but callers cannot tell which level it is on. They also cannot read an arbitrary level, or start iterating from a chosen level, without disturbing the shared iterator. Code that builds a design, or writes out level lists, has to count NextValue calls itself or reset and replay the walk. Each variable should report the zero-based position of its present level, return the value of any level by position without side effects, and let the caller place the iterator on a given level. All of this should work for both numeric and text variables.

The class keeps one iteration state per variable in the fields currentValue and rollOver. NextValue advances it and CurrentValue reads it, and Reset sets both back to their unstarted values. For a numeric variable, currentValue holds the actual value as a boxed double. For a text variable it holds an index into TextVals. The position of the current level is therefore only recoverable for text variables, and only by reading a private field. For numeric variables nothing records which step the iterator is on.

This is a real gap for a screening tool. A design is naturally described as "level k of variable X", and the header comment already says Count gives the number of levels. Yet the only way to reach level k is to call Reset and then NextValue k+1 times. That destroys whatever position another part of the program had. Reading CurrentValue is not free either: it clears RollOver and, if iteration has not started, fixes the value at the first level.

I want three capabilities. The first is a read-only LevelIndex that reports the zero-based position, or -1 before iteration starts. The second is a pure lookup, GetValueAt, that returns the value of level k without touching currentValue, rollOver or the new index. The third is MoveTo, which places the iterator on level k. After MoveTo, CurrentValue returns that level and the next NextValue advances from it.

For the index, I add a levelIndex field initialised to -1 and keep it in step wherever currentValue changes. Reset sets it back to -1 alongside the existing two assignments. In CurrentValue, the lazy start branches for both numeric and text also set it to 0, because they fix the value at the first level. In NextValue, the first call sets it to 0 in both branches, and a wrap also sets it to 0. A normal numeric step increments it. In the text branch it simply mirrors curVal.

I considered deriving the numeric index from currentValue instead, computing (current − min) / step. That would reintroduce exactly the floating-point drift the existing rounding in NextValue works to avoid. It would also need its own rounding to land on an integer. Tracking a counter beside the value is cheaper and exact.

For GetValueAt, the text case is just textVals[index]. In the numeric case I compute minVal + index × stepVal in one go and round it with Utilities.GetMaxDecimalLength over step, min and max. NextValue already uses that call to pick its number of decimals. Because both paths round to the same number of decimals, the directly computed level should equal the value the iterator reaches after index steps. It also does not accumulate any intermediate error. A zero step returns minVal. That matches NextValue, which wraps to the minimum on every call when the step is zero.

Bounds are checked against Count, which is the number of levels the rest of the program already relies on. Indices below 0 or at or above Count throw ArgumentOutOfRangeException. This covers the empty text list as well: Count is then zero, so every index is rejected. The caller gets a clear argument error instead of an indexer failure deep inside TextVals. I do not change how CurrentValue or NextValue behave on an empty text list. That stays as it is.

MoveTo validates the index the same way, clears RollOver, and sets levelIndex to the index. It then stores in currentValue whatever the iterator itself would store there. For numeric variables that is the boxed double from GetValueAt, which NextValue later unboxes with its (double) cast without trouble. For text variables it is the index as an int, matching the (int) cast in the text branch of NextValue and the Convert.ToInt32 in CurrentValue. Clearing RollOver is deliberate. Positioning is not a wrap, and a caller that checks RollOver right after MoveTo should not see a stale flag from an earlier walk.

Here is an example with min 1, max 2 and step 0.5, assuming GetMaxDecimalLength gives 1 for those values. Today, successive NextValue reads give 1, 1.5, 2 and then 1 with RollOver set, and there is no way to ask where the iterator stands. Under the new lines, LevelIndex reads -1 before the walk and then 0, 1, 2 and 0 across those four calls. GetValueAt(2) returns Math.Round(1 + 2 × 0.5, 1), which is 2, and the iterator does not move. After MoveTo(1), CurrentValue gives 1.5 and the next NextValue gives 2 with LevelIndex 2.

Here is a text example with TextVals A, B and C. Today the only way to start at B is Reset followed by two NextValue reads. Under the new lines, MoveTo(1) makes CurrentValue return B. NextValue then gives C at index 2, and the read after that gives A with RollOver set and LevelIndex back at 0. GetValueAt(3) throws, because 3 is not below Count.

There is one edge case where the sum is not exact in binary floating point: 0 to 0.3 with step 0.1. Iterating yields 0, 0.1, 0.2 and 0.3, rounded at each step. GetValueAt(3) computes 0 + 3 × 0.1, which is 0.30000000000000004 in binary, and rounds it to 0.3, so the two agree. This correspondence relies on Count agreeing with the number of values NextValue produces before wrapping. Count comes from Utilities.GetExperimentCounter, which is probably built the same way, but that still has to be checked. A test should compare GetValueAt(i) with the i-th NextValue for every i below Count, and confirm that the read after index Count − 1 rolls over.

None of this changes what existing callers see. The property names, Count, CurrentValue, NextValue and RollOver behave exactly as before for every sequence of calls that does not involve the new members. The wizard code that sets properties, writes minVal, high and noOfLevels, and checks IsNumeric keeps getting the same values. The header comment is extended to describe the new members. The Reset comment still holds, since the new index is part of the iteration state it clears.

Tests should pin several behaviours. LevelIndex is -1 on a fresh or reset variable and becomes 0 after the first CurrentValue read. It tracks NextValue through a wrap for both numeric and text variables. GetValueAt leaves RollOver and LevelIndex untouched, and rejects -1 and Count. MoveTo clears a set RollOver, and the following NextValue continues from the chosen level. A zero step keeps LevelIndex at 0 on every NextValue call.

@@ -4,7 +4,9 @@
  * NextValue and CurrentValue share the currentValue and rollOver fields and act as an iterator
  * over those levels. NextValue advances and wraps to the first level, setting RollOver when it
  * wraps. CurrentValue returns the present level without moving and clears RollOver, and Reset
- * returns the iterator to its unstarted state.
+ * returns the iterator to its unstarted state. LevelIndex reports the zero-based position of the
+ * present level, GetValueAt reads any level by position without moving the iterator, and MoveTo
+ * places the iterator on a chosen level.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 		private bool isUsed = false;
 		private bool rollOver = false;
 		private object currentValue = null;
+		private int levelIndex = -1;
 		private object initialValue = null;
 		private IGridProperty property;
 		private Dictionary<PropertyConfiguration, Dictionary<string, string>> mappableProperties;
@@ -233,6 +236,7 @@
 		public void Reset() {
 			this.rollOver = false;
 			this.currentValue = null;
+			this.levelIndex = -1;
 		}
 
 		public bool RollOver {
@@ -260,11 +264,13 @@
 				if (this.isNumeric) {
 					if (this.currentValue == null) {
 						this.currentValue = this.minVal;
+						this.levelIndex = 0;
 					}
 					return this.currentValue;
 				} else {
 					if (this.currentValue == null) {
 						this.currentValue = 0;
+						this.levelIndex = 0;
 					}
 					// For text variables currentValue is an index into TextVals, so at least one
 					// text value is required.
@@ -279,6 +285,7 @@
 					// The first call returns the minimum without stepping.
 					if (this.currentValue == null) {
 						this.currentValue = this.minVal;
+						this.levelIndex = 0;
 					} else {
 						// Rounding keeps repeated sums from drifting, e.g. 0.1 + 0.2 is
 						// 0.30000000000000004 before rounding.
@@ -290,9 +297,11 @@
 						if (val > this.maxVal || this.stepVal == 0) {
 							this.rollOver = true;
 							this.currentValue = this.minVal;
+							this.levelIndex = 0;
 						} else {
 							this.rollOver = false;
 							this.currentValue = val;
+							this.levelIndex++;
 						}
 					}
 					return this.currentValue;
@@ -302,18 +311,69 @@
 					int curVal = 0;
 					if (this.currentValue == null) {
 						this.currentValue = curVal;
+						this.levelIndex = 0;
 					} else {
 						curVal = (int)this.currentValue + 1;
 						if (curVal > this.textVals.Count - 1) {
 							this.rollOver = true;
 							this.currentValue = 0;
+							this.levelIndex = 0;
 						} else {
 							this.rollOver = false;
 							this.currentValue = curVal;
+							this.levelIndex = curVal;
 						}
 					}
 					return this.textVals[(int)this.currentValue];
 				}
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the present level, or -1 before iteration has started. Unlike
+		/// CurrentValue, reading it has no side effects.
+		/// </summary>
+		public int LevelIndex {
+			get {
+				return this.levelIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the level at the given zero-based position without touching the iteration
+		/// state. Numeric levels are computed from the minimum in one step and rounded to the same
+		/// number of decimals NextValue uses, so repeated sums cannot drift.
+		/// </summary>
+		public object GetValueAt(int index) {
+			if (index < 0 || index >= this.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (this.isNumeric) {
+				if (this.stepVal == 0) {
+					return this.minVal;
+				}
+				int decimals = Utilities.GetMaxDecimalLength(this.stepVal, this.minVal, this.maxVal);
+				return Math.Round(this.minVal + index * this.stepVal, decimals);
+			} else {
+				return this.textVals[index];
+			}
+		}
+
+		/// <summary>
+		/// Places the iterator on the given level, so CurrentValue returns it and the next
+		/// NextValue advances from it. RollOver is cleared.
+		/// </summary>
+		public void MoveTo(int index) {
+			if (index < 0 || index >= this.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.rollOver = false;
+			this.levelIndex = index;
+			if (this.isNumeric) {
+				this.currentValue = this.GetValueAt(index);
+			} else {
+				// For text variables currentValue is an index into TextVals.
+				this.currentValue = index;
 			}
 		}
 	}
